In the mat selection mode, a user who wants all mats of one Reihe has to Ctrl-click them one by one, because Shift does nothing useful: with or without Ctrl it just replaces the selection with the clicked mat. Shift-clicking a mat should select its whole Reihe within its distribution. Ctrl+Shift should add that Reihe to the current selection, or take it out again if it is already completely selected, and a Ctrl+Shift click that misses should keep the selection. Every newly selected mat is still announced. Plain clicks, Ctrl clicks and combinations with Alt stay as they are.

The left click handler knows only two ways of selecting. It compares Control.ModifierKeys with Keys.Control, and the comparison is exact. If Ctrl alone is down, the clicked mat is added or taken off; with anything else the selection is cleared first and the clicked mat becomes the only one. Shift therefore has no meaning of its own, and Ctrl with Shift even throws away a selection that the user most likely wanted to extend.

That is awkward because a mat already carries its Reihe, and the context menu items depend on how many mats are selected and of what kind. Someone who wants to work on a complete Reihe has to hit each of its mats singly with Ctrl held. One miss without Ctrl clears everything, and a mat overlooked at the edge of the view is easy not to notice.

Shift is the natural key for this. Today it gives exactly what a plain click gives, so no distinct behaviour is lost when it gets one. A separate mode or another menu item would reach beyond this class and would cost the user an extra step, while the handler already holds everything it needs at the moment of the match: the mat m and the distribution v in which it was found.

I split the key state into two independent questions. One is whether the existing selection is kept, which is true for Ctrl and for Ctrl+Shift. The other is whether the click means the whole Reihe, which is true for Shift and for Ctrl+Shift. Both are worked out once at the start of the click, so the branches that follow cannot disagree about which keys were held.

The comparisons stay exact on purpose. Testing single bits would be shorter, but it would also turn Ctrl+Alt into an extending click, whereas today it replaces the selection. With equality against Keys.Control, Keys.Shift and the combined value, every combination containing Alt still makes both answers false and falls through to the plain single selection.

Take a distribution with mats A, B and C in Reihe 2 and D in Reihe 3, and a Shift click on B. Under the present lines ModifierKeys is Keys.Shift, which differs from Keys.Control, so the selection is cleared, B is marked and added, and one event goes out for B. Under the new lines the selection is cleared as well, but then A, C and B are added in that order, with three events. D stays out because its Reihe is 3.

Now let D be selected and click B with Ctrl+Shift. At present that also counts as no Ctrl, so D is lost and only B remains. Afterwards D stays and A, C and B join it, which makes four selected mats. A second Ctrl+Shift click on B finds Reihe 2 complete and removes its three mats, leaving D. This mirrors the way a Ctrl click on a selected mat switches it off.

A partly selected Reihe needs a decision. If A is already selected and the user Ctrl+Shift-clicks it, one could argue for removal, since the clicked mat is on. I prefer to complete the Reihe first and remove it only when no mat in it is unselected. The result then depends on the state of the Reihe and not on which of its mats happens to be under the cursor, and a second click always undoes a complete one.

With Shift alone the removal path cannot be reached. The selection has just been cleared, so at least the clicked mat is unselected and the Reihe cannot count as complete. That means the same routine can serve both key combinations without being told which one applies. The same reasoning makes the inner Ctrl check in the present else branch redundant: once the clearing has run, a mat that is still selected can only have come from a Ctrl click.

Selecting a mat takes several steps that belong together: marking its drawing elements, setting Selected, adding it to SelectedMatten and raising the event. Those now sit inline in the loop. Repeating them for a Reihe would invite the flag, the marks and the list to drift apart, so I move them into a private counterpart of DeselectMatte that both paths use. The single click performs the same steps in the same order as before.

Mats that are already selected have to be skipped when a Reihe is added, otherwise SelectedMatten would hold them twice and a later removal would probably take out only one entry. Skipping them also keeps the rule that MatteSelected fires only for newly selected mats. So Ctrl+Shift on A, when A is already selected, raises events for B and C but none for A.

The order of the events matters a little. The selection grid controller reads the Bezeichnung, Laenge, Breite and Position of the mat from each event, and it probably shows the values of the one it received last. I therefore select the clicked mat after the rest of its Reihe, so the grid most likely ends up on the mat the user pointed at. How it copes with several events in quick succession still has to be checked, although repeated Ctrl clicks already send it one after another.

The branch for empty space, or for several caught elements, has to follow the same rule. It currently clears unless exactly Ctrl is held, so a Ctrl+Shift click that just misses a mat would wipe out the selection being built. Using the same answer there keeps it. A miss with Shift alone still clears, which fits its meaning of starting a new selection. The Reihe is searched only in the distribution that holds the clicked mat, since the same number can well occur in another one.

Tests should pin down the contents of SelectedMatten and the sequence of events for Shift on a mat in a Reihe of three, for Ctrl+Shift with a foreign mat already selected, for a partly selected Reihe, and for the second click that removes it. Two distributions that share a Reihe number should show that only one is touched. Plain, Ctrl and Ctrl+Alt clicks need a check that they behave as they do today, and a miss should be tried with Ctrl+Shift and with Shift alone. Since Control.ModifierKeys is read from the keyboard, these are probably easiest to try by hand in the view.

@@ -2,7 +2,9 @@
  * Selects mats in the main view and reports each newly selected mat through an event. Init makes
  * only the mat layer catchable and subscribes the selection grid controller to MatteSelected, so
  * selections reach that grid. Left clicks build a single selection, or with Ctrl held a multiple
- * one, by matching the caught element's tag against mat IDs across all distributions. Each mat's
+ * one, by matching the caught element's tag against mat IDs across all distributions. Shift widens
+ * the click to the whole Reihe of the caught mat within its distribution, alone as a new selection
+ * and with Ctrl as an addition or, if that Reihe is already complete, as a removal. Each mat's
  * Selected flag, its drawing marks and the frame's SelectedMatten list are kept in step. Right
  * clicks enable context menu items according to how many mats are selected and what kind they are.
  */
@@ -45,6 +47,9 @@
         MainFrame mf;
         clsVerteilungsElement selectedVerteilungsElement;
         clsElemente verteilungDrawElemente;
+
+        // Held during a left click, adds or removes the whole Reihe of the clicked mat.
+        private const Keys CtrlShift = Keys.Control | Keys.Shift;
 
         public event MatteSelectedEventHandler MatteSelected;
 
@@ -185,6 +190,12 @@
         {            
             base.LeftMouseClick(args);
 
+            // The comparisons are exact, so any combination with Alt counts as a plain click and
+            // replaces the selection with the clicked mat.
+            Keys modifier = Control.ModifierKeys;
+            bool extendSelection = modifier == Keys.Control || modifier == CtrlShift;
+            bool wholeReihe = modifier == Keys.Shift || modifier == CtrlShift;
+
             ArrayList elemente = args.Elemente;
 
             if (elemente.Count == 1)
@@ -197,34 +208,26 @@
                     {
                         if (m.ID.Equals(ele.tag))
                         {                            
-                            // The comparison is exact, so Ctrl combined with Shift or Alt counts
-                            // as no Ctrl and replaces the selection.
-                            if (Control.ModifierKeys != Keys.Control)
+                            if (!extendSelection)
                             {
                                 DeselectAll();
                             }
 
-                            // Without Ctrl the selection was just cleared, so the else branch is
+                            // Without Ctrl the selection was just cleared, so the last branch is
                             // reached only with Ctrl held, where clicking a selected mat toggles
-                            // it off. Without Ctrl, clicking a selected mat leaves it as the only
-                            // selection.
-                            if (m.Selected == false) {
-                                foreach (clsElement e in m.ZeichnungsElemente.EleModell)
-                                {
-                                    e.Markiert = true;
-                                }
-
-                                m.Selected = true;
-                                mf.SelectedMatten.Add(m);
-
-                                // The event fires only for newly selected mats, never for
-                                // deselection.
-                                OnMatteSelected(new MatteSelectedEventArgs(m, v));
+                            // it off. Without Ctrl, clicking a selected mat leaves it, or with
+                            // Shift its Reihe, as the only selection.
+                            if (wholeReihe)
+                            {
+                                ToggleReihe(m, v);
                             }
-                            else {
-                                if (Control.ModifierKeys == Keys.Control) {
-                                    DeselectMatte(m);
-                                }
+                            else if (m.Selected == false)
+                            {
+                                SelectMatte(m, v);
+                            }
+                            else
+                            {
+                                DeselectMatte(m);
                             }
                         }
                     }
@@ -232,8 +235,8 @@
             }
             else {
                 // Clicking empty space, or catching several elements, clears the selection unless
-                // Ctrl is held.
-                if (Control.ModifierKeys != Keys.Control)
+                // Ctrl is held, alone or together with Shift.
+                if (!extendSelection)
                 {
                     mf.DeselectAll();
                 }
@@ -258,6 +261,72 @@
         }
 
         /// <summary>
+        /// Adds one mat to the selection by setting its marks, its flag and its list entry, then
+        /// raises MatteSelected. The event fires only for newly selected mats, never for
+        /// deselection, so callers pass only mats that are not selected yet.
+        /// </summary>
+        private void SelectMatte(clsMatte selMat, clsVerteilung v)
+        {
+            foreach (clsElement e in selMat.ZeichnungsElemente.EleModell)
+            {
+                e.Markiert = true;
+            }
+
+            selMat.Selected = true;
+            mf.SelectedMatten.Add(selMat);
+
+            OnMatteSelected(new MatteSelectedEventArgs(selMat, v));
+        }
+
+        /// <summary>
+        /// Selects all mats that share the Reihe of the clicked mat in its distribution, or
+        /// deselects them if every one of them is selected already.
+        /// </summary>
+        private void ToggleReihe(clsMatte clickedMat, clsVerteilung v)
+        {
+            bool deselect = IsReiheSelected(clickedMat.Reihe, v);
+
+            foreach (clsMatte m in v.MattenListe)
+            {
+                if (m.Reihe != clickedMat.Reihe)
+                {
+                    continue;
+                }
+
+                if (deselect)
+                {
+                    DeselectMatte(m);
+                }
+                else if (m != clickedMat && m.Selected == false)
+                {
+                    SelectMatte(m, v);
+                }
+            }
+
+            // The clicked mat comes last, so that its event is the last one the listeners get.
+            if (!deselect && clickedMat.Selected == false)
+            {
+                SelectMatte(clickedMat, v);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no mat of the given Reihe in the distribution is left unselected.
+        /// </summary>
+        private bool IsReiheSelected(int reihe, clsVerteilung v)
+        {
+            foreach (clsMatte m in v.MattenListe)
+            {
+                if (m.Reihe == reihe && m.Selected == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes one mat from the selection by clearing its flag, its marks and its list entry,
         /// without raising any event.
         /// </summary>
